The size-column SQL builders each spell out the same loop on their own: count from 1 to the size count, glue the prefix, "S", the number and any suffix into a column name, prepend a comma, then strip the first comma. That pattern is copied into about a dozen methods. Changing the naming or separator rule means editing every one of them, and keeping them consistent depends on care alone. The builders should share one definition of how a size column and its alias are formed and joined. Every current call must produce exactly the same SQL text and fail the same way as today.

Every public builder in SizeField turns a size count into a piece of SQL over columns named prefix + "S" + n. Each one does it with its own string loop. GetSizeField, GetSizeFieldWithoutIsNull, GetSizeFieldWithZero, both GetSizeSinglSumField overloads, GetSizeCreateField, both GetSizeFieldForInsert overloads and GetSizeSingleSumField all start from an empty string. Each appends a leading comma plus one item per size and finishes with result.Remove(0, 1). GetSizeSumField and both GetSizeAddField overloads start from "SUM(0" or "(0" instead and append "+ISNULL(col, 0)" per size. The column-name rule Prev + "S" + i.ToString() (+ suffix) is written out again in each of them. So is the alias rule AsName + "S" + i.ToString().

That duplication is the real weakness. The builders are one rule with different item templates, but nothing in the class says so. Take the suffix overload of GetSizeSinglSumField: it differs from the plain one only by the suffix after the size number. Yet it carries a complete second copy of the loop. The same holds for the two GetSizeFieldForInsert overloads. The strings are also built with += inside the loop, which copies the growing string on every pass. That does not matter for a handful of sizes, but it is one more thing each copy does slightly on its own.

I want one private place that forms a size column name and one that forms its alias. On top of those sits one joiner for the comma-separated lists and one builder for the "0+ISNULL(...)" chain. Each public method then reduces to naming its item template. I am adding SizeColumn(prev, index, suffix) and SizeAlias(asName, index). JoinSizeItems takes a composite format string in which {0} is the column and {1} is the alias. GetSizeAddTerms returns the additive chain starting from "0". The joiner uses a StringBuilder and needs System.Text, so that import joins the existing using of System.Collections.Generic.

A format string is the lightest way to describe the per-item template without delegates. Only the template is parsed for placeholders. The prefix, suffix and alias values go in as arguments, so a prefix such as "a.原单数$" or "#P" passes through untouched, and so would one containing braces. Callers already pass prefixes like that. The templates are string literals in this class, so none of them can be malformed by a caller.

I considered giving every method its own StringBuilder loop. That fixes the concatenation but keeps a dozen copies of the naming rule, so it misses the point. I also considered passing a lambda per item. That needs System and delegate plumbing, and the placeholders read more plainly next to the SQL they produce.

Where one overload is just the other with an empty suffix or an empty alias, I let it call its sibling. The three-argument GetSizeSinglSumField forwards to the four-argument one with "" as the suffix. The two-argument GetSizeFieldForInsert forwards to the three-argument one with "". The three-argument GetSizeAddField appends its optional bracketed alias to the result of the two-argument GetSizeAddField. Concatenating an empty suffix gives the same text as having none, so this is exact.

The behaviour for a size count below 1 must stay the same. Today, GetSizeField and its comma-joined relatives end with an empty string, and string.Remove(0, 1) throws ArgumentOutOfRangeException. JoinSizeItems keeps the same shape. It appends a comma before each item and then calls StringBuilder.Remove(0, 1). On an empty builder that also throws ArgumentOutOfRangeException, because start plus length exceeds the length. Callers that rely on a positive count see no difference. Negative counts behave like zero in both versions, since the loop simply does not run.

The additive builders keep their zero-tolerant behaviour. GetSizeAddTerms always starts with "0", so GetSizeSumField(0, "") still gives "SUM(0) " with its trailing space. GetSizeAddField(0, x) still gives "(0)". The existing comment on GetSizeSumField about starting from 0 stays true, and so does the one on the two-argument GetSizeAddField.

Here are two concrete checks. GetSizeField(2, "a.", "In") currently produces "ISNULL(a.S1, 0) AS 'InS1',ISNULL(a.S2, 0) AS 'InS2'". Under the new code the template "ISNULL({0}, 0) AS '{1}'" is filled with "a.S1"/"InS1" and then "a.S2"/"InS2". It is joined with commas and the first comma is stripped, giving the identical string. GetSizeAddField(2, "", "合计") currently produces "(0+ISNULL(S1, 0)+ISNULL(S2, 0)) AS [合计]". Under the new code GetSizeAddTerms gives "0+ISNULL(S1, 0)+ISNULL(S2, 0)", the two-argument overload wraps it in parentheses, and the alias suffix is appended. The result is the same text.

GetSizeSingleSumField is the odd one out. Its alias has no quotes and ignores prev: it is always "S" + n. I express that as the template "SUM(ISNULL({0},0)) AS {1}" with an empty asName, so SizeAlias yields "S1", "S2" and so on. GetSizeFieldWithZero has no column at all. Its template uses only {1}, and the column argument is computed but unused, which is harmless. GetSizeCreateField becomes "{0} INT NULL". The insert lists become plain "{0}". The spacing inside each template is copied from the current literals: the ISNULL(SUM(...),0) and SUM(ISNULL(...,0)) forms have no space before 0, while the ISNULL(col, 0) forms have one.

Null arguments behave as before. String concatenation treats a null Prev, suffix or AsName as empty, and SizeColumn and SizeAlias still concatenate. For the bracketed alias, string.IsNullOrWhiteSpace still decides whether " AS [...]" appears. The integer is formatted with ToString() as before, so the digits are unchanged.

The comment on GetSizeField explains that Remove(0, 1) throws for a zero count. That wording points at a call that no longer sits in that method, so I rephrase it to say the joiner has nothing to join and throws ArgumentOutOfRangeException. The other per-method comments describe the SQL output, which does not change, so they move along with the new single-line bodies. The new private helpers get their own region in the file's existing style.

The existing tests already pin three outputs: GetSizeAddField(2, "", "合计"), GetSizeCreateField(2, "") giving "S1 INT NULL,S2 INT NULL", and GetSizeFieldForInsert(2, "b.") giving "b.S1,b.S2". All of them must still pass unchanged. Tests worth adding would compare, for a count of 2, the exact strings of GetSizeField, GetSizeFieldWithoutIsNull, GetSizeFieldWithZero and both GetSizeSinglSumField overloads, including a suffix such as "_Q" reading a.S1_Q with alias S1. They should also cover GetSizeSingleSumField's unquoted S1 alias, "SUM(0) " for a zero count, and an ArgumentOutOfRangeException from GetSizeField(0, "", "").

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dorvitec.Business.ReportBusiness
 {
@@ -20,15 +21,9 @@
         public static string GetSizeField(int intSizeCount, string Prev, string AsName)
         {
             // GetSizeField(2, "a.", "In") gives ISNULL(a.S1, 0) AS 'InS1',ISNULL(a.S2, 0) AS
-            // 'InS2'. intSizeCount must be at least 1: otherwise the result stays empty and
-            // Remove(0, 1) throws.
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                result += ",ISNULL(" + Prev + "S" + i.ToString() + ", 0) AS '" + AsName + "S" + i.ToString() + "'"; 
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
+            // 'InS2'. intSizeCount must be at least 1: otherwise JoinSizeItems has nothing to
+            // join and throws ArgumentOutOfRangeException.
+            return JoinSizeItems(intSizeCount, "ISNULL({0}, 0) AS '{1}'", Prev, "", AsName);
         }
         #endregion
 
@@ -44,15 +39,9 @@
         /// <returns></returns>
         public static string GetSizeFieldWithoutIsNull(int intSizeCount, string Prev, string AsName)
         {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // CAST keeps a NULL size as NULL, unlike GetSizeField. With Prev "a." and AsName
-                // "In", the first item is CAST(a.S1 AS INT) AS 'InS1'.
-                result += ",CAST(" + Prev + "S" + i.ToString() + " AS INT) AS '" + AsName + "S" + i.ToString() + "'";
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
+            // CAST keeps a NULL size as NULL, unlike GetSizeField. With Prev "a." and AsName
+            // "In", the first item is CAST(a.S1 AS INT) AS 'InS1'.
+            return JoinSizeItems(intSizeCount, "CAST({0} AS INT) AS '{1}'", Prev, "", AsName);
         }
         #endregion
 
@@ -67,15 +56,9 @@
         /// <returns></returns>
         public static string GetSizeFieldWithZero(int intSizeCount, string AsName)
         {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // Gives the same aliases as the builders above, but every value is 0. Like them,
-                // it needs intSizeCount of at least 1.
-                result += ",CAST(0 AS INT) AS '" + AsName + "S" + i.ToString() + "'";
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
+            // Gives the same aliases as the builders above, but every value is 0. Like them,
+            // it needs intSizeCount of at least 1.
+            return JoinSizeItems(intSizeCount, "CAST(0 AS INT) AS '{1}'", "", "", AsName);
         }
         #endregion
 
@@ -89,15 +72,9 @@
         /// <returns></returns>
         public static string GetSizeSinglSumField(int intSizeCount, string Prev, string AsName)
         {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // ISNULL wraps the SUM, so a group whose values for one size are all NULL returns
-                // 0 instead of NULL.
-                result += ",ISNULL(SUM(" + Prev + "S" + i.ToString() + "),0) AS '" + AsName + "S" + i.ToString() + "'";
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
+            // ISNULL wraps the SUM, so a group whose values for one size are all NULL returns
+            // 0 instead of NULL.
+            return GetSizeSinglSumField(intSizeCount, Prev, AsName, "");
         }
         #endregion
 
@@ -112,15 +89,9 @@
         /// <returns></returns>
         public static string GetSizeSinglSumField(int intSizeCount, string Prev, string AsName,string suffix)
         {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // The suffix follows the size number: Prev "a." with suffix "_Q" reads the column
-                // a.S1_Q, while the alias stays AsName + "S1".
-                result += ",ISNULL(SUM(" + Prev + "S" + i.ToString() + suffix + "),0) AS '" + AsName + "S" + i.ToString() + "'";
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
+            // The suffix follows the size number: Prev "a." with suffix "_Q" reads the column
+            // a.S1_Q, while the alias stays AsName + "S1".
+            return JoinSizeItems(intSizeCount, "ISNULL(SUM({0}),0) AS '{1}'", Prev, suffix, AsName);
         }
         #endregion
 
@@ -136,136 +107,157 @@
             // Starting from 0 keeps the SQL valid even when intSizeCount is 0, giving "SUM(0) ".
             // For 2 sizes with an empty Prev, the result is SUM(0+ISNULL(S1, 0)+ISNULL(S2, 0))
             // with a trailing space.
-            string result = "SUM(0";
+            return "SUM(" + GetSizeAddTerms(intSizeCount, Prev) + ") ";
+        }
+        #endregion
+
+        #region 生成Size1+……+sizeN带Null处理
+        /// <summary>
+        /// 生成Size1+……+sizeN
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="Prev">取前面字段名</param>
+        /// <returns></returns>
+        public static string GetSizeAddField(int intSizeCount, string Prev, string AsName)
+        {
+            // A blank AsName leaves the sum without an alias. Unlike the other builders, this
+            // alias goes in square brackets rather than quotes.
+            return GetSizeAddField(intSizeCount, Prev) + (string.IsNullOrWhiteSpace(AsName) ? "" : " AS [" + AsName + "]");
+        }
+        #endregion
+
+        #region 生成Size1+……+sizeN带Null处理
+        /// <summary>
+        /// 生成Size1+……+sizeN带Null处理
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="Prev">取前面字段名</param>
+        /// <returns></returns>
+        public static string GetSizeAddField(int intSizeCount, string Prev)
+        {
+            // Works with intSizeCount 0 and gives "(0)". The result never carries an alias.
+            return "(" + GetSizeAddTerms(intSizeCount, Prev) + ")";
+        }
+        #endregion
+
+        #region 生成创建字段sizeN
+        /// <summary>
+        /// 生成创建字段sizeN
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="Prev">取前面字段名</param>
+        /// <returns></returns>
+        public static string GetSizeCreateField(int intSizeCount, string Prev)
+        {
+            // GetSizeCreateField(2, "") gives S1 INT NULL,S2 INT NULL, for use inside a CREATE
+            // TABLE column list. It needs intSizeCount of at least 1.
+            return JoinSizeItems(intSizeCount, "{0} INT NULL", Prev, "", "");
+        }
+        #endregion
+
+        #region 生成字段sizeN用于insert操作
+        /// <summary>
+        /// 生成字段sizeN用于insert操作
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="Prev">取前面字段名</param>
+        /// <returns></returns>
+        public static string GetSizeFieldForInsert(int intSizeCount, string Prev)
+        {
+            return GetSizeFieldForInsert(intSizeCount, Prev, "");
+        }
+        #endregion
+
+        #region 生成字段sizeN用于insert操作
+        /// <summary>
+        /// 生成字段sizeN用于insert操作
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="prev">取前面字段名</param>
+        /// <returns></returns>
+        public static string GetSizeFieldForInsert(int intSizeCount, string prev ,string suffix)
+        {
+            return JoinSizeItems(intSizeCount, "{0}", prev, suffix, "");
+        }
+        #endregion
+
+        #region 生成求和Size1,……sizeN
+        /// <summary>
+        /// 生成求和Size1,……sizeN
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="prev">取前面字段名</param>
+        /// <returns></returns>
+        internal static string GetSizeSingleSumField(int intSizeCount, string prev)
+        {
+            // The alias is always S1 to SN, whatever prev is. ISNULL sits inside SUM here, so
+            // a group with only NULLs sums to 0.
+            return JoinSizeItems(intSizeCount, "SUM(ISNULL({0},0)) AS {1}", prev, "", "");
+        }
+       #endregion
+
+        #region 尺码字段公共拼接
+        /// <summary>
+        /// 生成尺码字段名：prev + "S" + index + suffix
+        /// </summary>
+        /// <param name="prev">取前面字段名</param>
+        /// <param name="index">尺码序号（从1开始）</param>
+        /// <param name="suffix">后缀</param>
+        /// <returns></returns>
+        private static string SizeColumn(string prev, int index, string suffix)
+        {
+            return prev + "S" + index.ToString() + suffix;
+        }
+
+        /// <summary>
+        /// 生成尺码字段别名：asName + "S" + index
+        /// </summary>
+        /// <param name="asName">为生成字段重命名名字</param>
+        /// <param name="index">尺码序号（从1开始）</param>
+        /// <returns></returns>
+        private static string SizeAlias(string asName, int index)
+        {
+            return asName + "S" + index.ToString();
+        }
+
+        /// <summary>
+        /// 按模板生成1……N个尺码项，用逗号连接
+        /// 
+        /// 模板中{0}为字段名，{1}为别名。intSizeCount小于1时无项可连接，抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="itemFormat">单项模板</param>
+        /// <param name="prev">取前面字段名</param>
+        /// <param name="suffix">后缀</param>
+        /// <param name="asName">为生成字段重命名名字</param>
+        /// <returns></returns>
+        private static string JoinSizeItems(int intSizeCount, string itemFormat, string prev, string suffix, string asName)
+        {
+            StringBuilder result = new StringBuilder();
             for (int i = 1; i <= intSizeCount; i++)
             {
-                result += "+ISNULL(" + Prev + "S" + i.ToString() + ", 0)";
+                result.Append(',').AppendFormat(itemFormat, SizeColumn(prev, i, suffix), SizeAlias(asName, i));
             }
-            result += ") ";
-            return result;
-        }
-        #endregion
-
-        #region 生成Size1+……+sizeN带Null处理
-        /// <summary>
-        /// 生成Size1+……+sizeN
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="Prev">取前面字段名</param>
-        /// <returns></returns>
-        public static string GetSizeAddField(int intSizeCount, string Prev, string AsName)
-        {
-            string result = "(0";
+            //去掉起始逗号
+            return result.Remove(0, 1).ToString();
+        }
+
+        /// <summary>
+        /// 生成0+ISNULL(S1, 0)+……+ISNULL(SN, 0)
+        /// </summary>
+        /// <param name="intSizeCount"></param>
+        /// <param name="prev">取前面字段名</param>
+        /// <returns></returns>
+        private static string GetSizeAddTerms(int intSizeCount, string prev)
+        {
+            StringBuilder result = new StringBuilder("0");
             for (int i = 1; i <= intSizeCount; i++)
             {
-                result += "+ISNULL(" + Prev + "S" + i.ToString() + ", 0)";
+                result.Append("+ISNULL(").Append(SizeColumn(prev, i, "")).Append(", 0)");
             }
-            // A blank AsName leaves the sum without an alias. Unlike the other builders, this
-            // alias goes in square brackets rather than quotes.
-            result = result + ")" + (string.IsNullOrWhiteSpace(AsName) ? "" : " AS [" + AsName + "]");
-            return result;
-        }
-        #endregion
-
-        #region 生成Size1+……+sizeN带Null处理
-        /// <summary>
-        /// 生成Size1+……+sizeN带Null处理
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="Prev">取前面字段名</param>
-        /// <returns></returns>
-        public static string GetSizeAddField(int intSizeCount, string Prev)
-        {
-            // Works with intSizeCount 0 and gives "(0)". The result never carries an alias.
-            string result = "(0";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                result += "+ISNULL(" + Prev + "S" + i.ToString() + ", 0)";
-            }
-            result += ")";
-            return result;
-        }
-        #endregion
-
-        #region 生成创建字段sizeN
-        /// <summary>
-        /// 生成创建字段sizeN
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="Prev">取前面字段名</param>
-        /// <returns></returns>
-        public static string GetSizeCreateField(int intSizeCount, string Prev)
-        {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // GetSizeCreateField(2, "") gives S1 INT NULL,S2 INT NULL, for use inside a CREATE
-                // TABLE column list. It needs intSizeCount of at least 1.
-                result += "," + Prev + "S" + i.ToString() + " INT NULL";    
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
-        }
-        #endregion
-
-        #region 生成字段sizeN用于insert操作
-        /// <summary>
-        /// 生成字段sizeN用于insert操作
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="Prev">取前面字段名</param>
-        /// <returns></returns>
-        public static string GetSizeFieldForInsert(int intSizeCount, string Prev)
-        {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                result += "," + Prev + "S" + i.ToString();
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
-        }
-        #endregion
-
-        #region 生成字段sizeN用于insert操作
-        /// <summary>
-        /// 生成字段sizeN用于insert操作
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="prev">取前面字段名</param>
-        /// <returns></returns>
-        public static string GetSizeFieldForInsert(int intSizeCount, string prev ,string suffix)
-        {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                result += "," + prev + "S" + i.ToString() + suffix;
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
-        }
-        #endregion
-
-        #region 生成求和Size1,……sizeN
-        /// <summary>
-        /// 生成求和Size1,……sizeN
-        /// </summary>
-        /// <param name="intSizeCount"></param>
-        /// <param name="prev">取前面字段名</param>
-        /// <returns></returns>
-        internal static string GetSizeSingleSumField(int intSizeCount, string prev)
-        {
-            string result = "";
-            for (int i = 1; i <= intSizeCount; i++)
-            {
-                // The alias is always S1 to SN, whatever prev is. ISNULL sits inside SUM here, so
-                // a group with only NULLs sums to 0.
-                result += ",SUM(ISNULL(" + prev + "S" + i.ToString() + ",0)) AS S" + i.ToString() ;
-            }
-            //去掉起始逗号
-            return result.Remove(0, 1);
-        }
-       #endregion
+            return result.ToString();
+        }
+        #endregion
 
 
     }
